The keyboard shortcuts that jump between the tool palette, main content, toolbar and user profile menu forget where the user was. Every jump starts again from the area itself, so somebody working deep in the palette has to tab back to their place after each visit elsewhere. Jumping back to an area should return to the element last used there, as long as it can still take focus. Repeating the shortcut inside an area should behave as it does today. When loading ends and the previously focused element is no longer visible, focus should return to its area instead of being left unrestored.

Each case of the switch on `e.ControlId` does the same thing to a different element: it calls `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Next`. That request starts from the container and knows nothing about what the user was doing inside it. Whatever was focused in the palette before the user left plays no part in where they land on return. For a keyboard user, that makes the shortcuts good for reaching an area and poor for switching back and forth between two of them.

The restore path has a related gap. When the content is disabled, the window stores the result of `FocusManager.GetFocusedElement` in `_lastFocusedElement`, and later focuses it only if it is not null and `IsVisible` is true. There is no other branch. If loading replaces the view that held the element, the condition is false and nothing at all is focused. The user then has to find the way back, although the window could have known which area they were in.

Both problems come from the same missing knowledge: which area an element belongs to, and which element was last used in each area. I therefore keep an array of the four areas the switch already serves, and a dictionary from area to its last focused element. The existing `_lastFocusedElement` cannot do this job, because it is a single slot tied to the disabling of the content. Reusing it for shortcuts would let one area overwrite another, and would mix up two different moments in time.

To fill the dictionary I listen for `Keyboard.GotKeyboardFocusEvent` on the window, through `AddHandler` with handled events included. One handler covers all four areas, and a control that marks the event as handled does not blind it. The alternative is to take a snapshot inside `HandleSetFocusEvent` just before moving. That would miss a user who leaves the palette with the mouse or with Tab, and later comes back with the shortcut. Recording on arrival does not care how the user leaves.

An element is matched to an area with `IsAncestorOf`, which follows the visual tree. An item inside an opened popup normally lives in a separate visual tree, so it is not recorded, and that suits me: such an item is gone once the popup closes and would be a poor place to return to. Focus on something that is not a `FrameworkElement`, such as a hyperlink in flowing text, is ignored too, and the area keeps its earlier entry. The first matching area wins, and the user profile menu comes first in the array. The four are probably not nested, but if the menu does sit inside a larger area, its elements are still credited to the menu.

Remembered elements can go stale, so the window holds them through `WeakReference<FrameworkElement>`. The main content probably changes views over a session, and a strong reference would keep a discarded view alive only because it once had focus. Before using an entry I check that the target still exists, is visible and still sits inside the same area, and then I rely on the result of `Focus()`. If any of these fails, for instance because the element is disabled, the code falls through to the same `MoveFocus` request the switch issues today.

Pressing the shortcut while focus is already in the requested area needs its own decision. The remembered element would then normally be the one that has focus, and focusing it again would do nothing. That would take away what the shortcut does now. So when `IsKeyboardFocusWithin` is true for the area, I skip the memory and issue the plain `Next` request, which keeps the present result for a repeated press.

Take a palette with entries A, B and C, with the user on C. They jump to the main content and then ask for `ControlId.ToolPalette`. Under the present lines the window calls `MoveFocus` with `Next` on the palette, which probably lands on A, and C is two tab steps away. Under the new lines the palette's entry holds C, C is visible and inside the palette, `Focus()` succeeds and the user is back on C. If C has been removed in the meantime, the visibility check fails and the result is the same request as today.

For the restore path, suppose a text box in the main content has focus when loading starts, and the view is replaced. Today `IsVisible` is false for the old text box and no focus call follows. With the area stored next to the element at the moment of disabling, the else branch passes `MainContent` to the same helper. The entry for that area is the vanished text box, so the helper falls back to `MoveFocus`. I take this branch only when the area does not already contain keyboard focus, so a new view that has set its own focus is left alone. An element that is still visible is focused exactly as before.

One ordering detail matters. The array is filled after `InitializeComponent`, while the enabled-changed handler could conceivably run during it if a binding settles early. Nothing should have focus at that point, so the lookup returns null for a null element before it touches the array. The constructor's parameter stays the same, and code elsewhere that takes the application's main window as the owner of a dialog only needs the window itself, so it is unaffected.

Tests need a window on an STA thread with real focusable children. They should pin down that a return to an area lands on its last element, that the four areas do not disturb each other, and that a hidden, disabled or removed element leads to the `Next` request. A repeated press inside an area should also lead to that request. For loading, one case should keep the element visible and expect it back, one should remove it and expect focus in its area, and one should let the new view take focus first and expect it to be left there.

@@ -7,6 +7,7 @@
 namespace MILAVEX.CaseDesigner.NetFramework.Views;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -17,12 +18,30 @@
 public partial class MainWindow : IShell
 {
     private readonly IKeyboardShortcutService _keyboardShortcutService;
+    private readonly UIElement[] _focusRegions;
+    // Weak references, so that a view that has been replaced is not kept alive by its last focus.
+    private readonly Dictionary<UIElement, WeakReference<FrameworkElement>> _lastFocusedByRegion = new();
     private FrameworkElement? _lastFocusedElement;
+    private UIElement? _lastFocusedRegion;
 
     public MainWindow(IKeyboardShortcutService keyboardShortcutService)
     {
         InitializeComponent();
         this._keyboardShortcutService = keyboardShortcutService;
+
+        // The first match wins, so the small menu is checked before the larger regions.
+        this._focusRegions = new UIElement[]
+        {
+            this.UserProfileMenu,
+            this.ToolPalette,
+            this.ToolBar,
+            this.MainContent,
+        };
+        // Handled events are included, so that no control can hide a focus change from the window.
+        this.AddHandler(
+            Keyboard.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(this.RememberFocusedElement),
+            true);
 
         // Checked once at construction, so attaching a debugger later does not show the status
         // bar.
@@ -46,16 +65,16 @@
         switch (e.ControlId)
         {
             case ControlId.ToolPalette:
-                this.ToolPalette.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.FocusRegion(this.ToolPalette);
                 break;
             case ControlId.MainContent:
-                this.MainContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.FocusRegion(this.MainContent);
                 break;
             case ControlId.ToolBar:
-                this.ToolBar.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.FocusRegion(this.ToolBar);
                 break;
             case ControlId.StatusBar:
-                this.UserProfileMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                this.FocusRegion(this.UserProfileMenu);
                 break;
         }
     }
@@ -65,6 +84,36 @@
     /// </summary>
     private void LoadingOverlay_OnRequestClose(object? sender, EventArgs e)
         => (this.DataContext as ViewModels.MainWindowViewModel)?.ForceDisableLoadingState();
+
+    private void RememberFocusedElement(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (e.NewFocus is FrameworkElement element && this.FindFocusRegion(element) is { } region)
+        {
+            this._lastFocusedByRegion[region] = new WeakReference<FrameworkElement>(element);
+        }
+    }
+
+    private UIElement? FindFocusRegion(FrameworkElement? element)
+        => element is null ? null : Array.Find(this._focusRegions, region => region.IsAncestorOf(element));
+
+    /// <summary>
+    /// Returns to the element last used in the region. Moves on from the region itself when there is
+    /// no such element, when it can no longer take focus, or when the region already has the focus.
+    /// </summary>
+    private void FocusRegion(UIElement region)
+    {
+        if (!region.IsKeyboardFocusWithin
+            && this._lastFocusedByRegion.TryGetValue(region, out var reference)
+            && reference.TryGetTarget(out var element)
+            && element.IsVisible
+            && region.IsAncestorOf(element)
+            && element.Focus())
+        {
+            return;
+        }
+
+        region.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
 
     /// <summary>
     ///     Handles the IsEnabled property of the ContentControl, so that we always restore the correct keyboard focus, once
@@ -76,6 +125,7 @@
         if (e.NewValue is false)
         {
             this._lastFocusedElement = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            this._lastFocusedRegion = this.FindFocusRegion(this._lastFocusedElement);
             return;
         }
 
@@ -92,6 +142,12 @@
                         {
                             this._lastFocusedElement.Focus();
                         }
+                        else if (this._lastFocusedRegion is { IsKeyboardFocusWithin: false } region)
+                        {
+                            // The element is gone, so return to its region unless new content there
+                            // has already taken the focus.
+                            this.FocusRegion(region);
+                        }
                     }));
         }
     }
